The search page lists its results in whatever order the content nodes come, so a name that merely contains the typed letters somewhere in the middle can sit above one that begins with them. On a kiosk, where visitors type a letter or two and look at the top of the list, the obvious answer may be far down. Please list names that begin with the typed text first, then names where a later word begins with it, then the rest. The same nodes must still be found, case and accents still ignored, and content order kept within each group.

Today Search walks the nodes from DataManager and tests each name with a single culture-aware IndexOf, ignoring case and non-spacing marks. Any index that is not negative counts as a hit, and the item is created on the spot with CreateFirstMenu under resultList. The position of the match is known at that moment but is thrown away, so the list simply follows the order in which GetAllNode yields the nodes. That is the cause of the weakness: the code knows where the text was found and never uses it.

Take the typed text "mar" and three nodes that come in the order "Camargue", "Place du Marché", "Marseille". The present test gives indexes 2, 9 and 0, all accepted, and the items are created in that same order, so the name the visitor most likely wants is last. With ranking, "Marseille" is at index 0 and goes first, "Place du Marché" has a space just before its match and goes second, and "Camargue" has the letter "a" before its match and goes last.

I want three groups and no finer score. Sorting by raw index would be less code, but it would put "Camargue" at 2 ahead of "Place du Marché" at 9, which is the wrong way round for someone typing the start of a word. Sorting alphabetically would discard the content order, which the authors of the content may well have chosen on purpose. Groups keep that order as the tie-breaker and are easy to explain.

The first occurrence is not always the best one. In "Camargue et Marais" the text "mar" is found first at index 2, inside a word, and again at index 12, at the start of one. GetRank therefore keeps searching from the character after each hit until it meets one that begins a word or runs out of hits. The search start is at most the length of the name, which IndexOf accepts, and a result of -1 ends the loop and leaves the name in the last group. Each step moves forward by at least one character, so the loop always finishes.

A word start is a match whose preceding character is neither a letter nor a digit. That covers spaces, hyphens and apostrophes alike, so "abb" counts as a word start in "L'abbaye" and "den" does in "Saint-Denis". One limit is worth knowing: if a name stores an accent as a separate combining character, a match right after it would be taken for a word start. That could only move the name up one group, never hide it or add a false result, and names are probably stored with composed letters, so I leave it.

What is found must not change. The first IndexOf in GetRank uses the same CompareInfo, the same options and the same trimmed text as the present condition, and only a negative result gives cNoMatch. The checks on the template and on an empty name stay in front of it, so GetRank never receives a null name.

For the grouping I use one list per rank, indexed by the rank constants, instead of List.Sort, because that sort is not stable and would shuffle equal ranks. The nodes are collected first and the items are created afterwards, rank by rank. Creation keeps the same arguments, the null check, the entry in mItems and the OnOpen coroutine; the template is read again from the node's Behaviour because the items are now made in a second loop. The visible order rests on CreateFirstMenu placing each new item after the previous one under resultList, which is probably so, since the list already fills that way, but it should be checked on the prefab.

The departmental menu manager calls CloseKB and ClearItems on this controller. Neither signature changes, and mItems still receives every item that is created, so clearing closes the same set as before. The class summary describes what typing does, so it should also state the new order, in French like the rest of it.

Tests should pin the order for the three "mar" names above, the second occurrence in "Camargue et Marais", and two names of equal rank staying in content order. One more should type "marche" without its accent and still find "Place du Marché" in the second group, and another should confirm that a name without the text gives no item. GetRank needs no scene, only strings and a CompareInfo, so most of this can be checked apart from the menus if it is made reachable to a test.

@@ -7,12 +7,19 @@
 /// Recherche du gabarit Departemental (sur la zone de recherche du prefab DepartementalMenu) : toucher le champ inField
 /// ouvre le clavier de la borne et la page de recherche du menu ; chaque lettre tapée liste dans resultList les noeuds du
 /// contenu dont le nom contient le texte (majuscules et accents confondus), avec leur gabarit d'élément (behaviour.menu_item) ;
+/// les noms qui commencent par le texte viennent d'abord, puis ceux dont un autre mot commence par lui, puis le reste ;
 /// toucher un résultat ouvre son noeud.
 /// </summary>
 public class SearchEngineController : MonoBehaviour
 {
     public InputField inField;
     public RectTransform resultList;
+
+    // Rangs d'un résultat, du plus au moins pertinent
+    private const int cNoMatch = -1;
+    private const int cNameStart = 0;
+    private const int cWordStart = 1;
+    private const int cInside = 2;
 
     private readonly List<IMenu<InfosEnum, InfosEnum>> mItems = new List<IMenu<InfosEnum, InfosEnum>>();
 
@@ -50,6 +57,28 @@
         mItems.Clear();
     }
 
+    /// <summary>
+    /// Rang du nom pour le texte cherché : début du nom, début d'un autre mot, intérieur d'un mot, ou cNoMatch s'il est absent.
+    /// </summary>
+    private static int GetRank(CompareInfo pCompare, string pName, string pText)
+    {
+        CompareOptions lOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        int lIndex = pCompare.IndexOf(pName, pText, lOptions);
+        if (lIndex <= 0)
+        {
+            return lIndex < 0 ? cNoMatch : cNameStart;
+        }
+        while (lIndex > 0)
+        {
+            if (!char.IsLetterOrDigit(pName[lIndex - 1]))
+            {
+                return cWordStart;
+            }
+            lIndex = pCompare.IndexOf(pName, pText, lIndex + 1, lOptions);
+        }
+        return cInside;
+    }
+
     private void Search(string pText)
     {
         ClearItems();
@@ -60,19 +89,31 @@
         }
         MenuManager lMenuManager = BaseApplication.GetInstance().MenuMgr;
         CompareInfo lCompare = CultureInfo.InvariantCulture.CompareInfo;
+        // Une liste par rang : l'ordre du contenu est gardé à rang égal
+        List<DataNode>[] lMatches = { new List<DataNode>(), new List<DataNode>(), new List<DataNode>() };
         foreach (DataNode lNode in DataManager.GetInstance().GetAllNode(LanguageManager.CurrentLanguage))
         {
             string lTemplate = lNode.Behaviour.MenuItemTemplate;
-            if (string.IsNullOrEmpty(lTemplate) || lTemplate == SimpleListMenu.cNoMenuItem || string.IsNullOrEmpty(lNode.Name)
-                || lCompare.IndexOf(lNode.Name, pText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+            if (string.IsNullOrEmpty(lTemplate) || lTemplate == SimpleListMenu.cNoMenuItem || string.IsNullOrEmpty(lNode.Name))
             {
                 continue;
             }
-            IMenu<InfosEnum, InfosEnum> lItem = lMenuManager.CreateFirstMenu(lNode, resultList, lTemplate, lNode.Behaviour.MainStyle);
-            if (lItem != null)
+            int lRank = GetRank(lCompare, lNode.Name, pText);
+            if (lRank != cNoMatch)
             {
-                mItems.Add(lItem);
-                StartCoroutine(lItem.OnOpen());
+                lMatches[lRank].Add(lNode);
+            }
+        }
+        foreach (List<DataNode> lRanked in lMatches)
+        {
+            foreach (DataNode lNode in lRanked)
+            {
+                IMenu<InfosEnum, InfosEnum> lItem = lMenuManager.CreateFirstMenu(lNode, resultList, lNode.Behaviour.MenuItemTemplate, lNode.Behaviour.MainStyle);
+                if (lItem != null)
+                {
+                    mItems.Add(lItem);
+                    StartCoroutine(lItem.OnOpen());
+                }
             }
         }
     }
